The example host writes project.xml to disk on every change the component reports, so any experiment in the example immediately overwrites the sample project, with no way to back out. A failed write is not caught inside that event handler, and nothing in the window shows whether the project on disk matches what the component holds. The example should behave like a real host: keep changes until the user saves them from a menu or with Ctrl+S, and show when there are unsaved changes. It should also offer to save, discard or stay when closing with changes pending, and report a failed save instead of losing it.

Today the host subscribes to ProjectModified with a one-line lambda that calls projectXml.Save(projectPath) directly. Every change the component announces goes straight to disk. Because project.xml is also what the example loads at start, trying something out in the example rewrites the sample project for good. The user has no visible signal that a write happened and no way to refuse one. A sample meant to show how a host integrates the component ends up teaching the least useful pattern: a host that cannot distinguish "the component changed the model" from "the user wants this persisted".

There is a second weakness in the same line. The save runs inside the component's event, so any failure during the write propagates out of the handler. That could be a read-only file, a locked file or an access error. It either surfaces inside the component's own code path or tears down the example. Nothing tells the user which file failed or that their change is now only in memory.

What I want is the usual document model. The component's notification only marks the project as dirty. The window title shows a trailing asterisk while changes are pending. A File menu holds a Save item, bound to Ctrl+S and enabled only when there is something to save. Closing the form with pending changes asks whether to save them. Yes saves and closes, No closes without writing, and Cancel keeps the window open. If the save chosen on close fails, the window also stays open, so the change is not silently thrown away.

I do not want to guess at the type of projectXml in the handler's signature. The only thing this host relies on is that it has a Save(string) method. So rather than holding the document in a typed field, the handler stores a deferred write, pendingSave, as an Action that calls projectXml.Save(projectPath) when invoked. A null pendingSave means nothing is pending. The same value then drives the title, the enabled state of the Save item and the close prompt. The write itself is the same call the host makes today, so the stored format of project.xml does not change. Only the moment of writing does. If the component keeps mutating the same document object after the notification, the deferred write picks up the latest state, which is what a save should do.

The save routine is a Func<bool>. With nothing pending it returns true. Otherwise it runs the deferred write inside a try block. On failure it shows a message box naming projectPath and the exception message, leaves pendingSave in place and returns false. On success it clears pendingSave and refreshes the title. The boolean is what lets the close handler cancel the close when the user chose Yes but the write did not go through. The menu item ignores the result, since the error has already been shown and the asterisk stays. I catch Exception broadly here on purpose. This is the host's last line before user data is lost, and the message is all the host can usefully do with any failure.

The lambdas for the title and for saving need the form, so the form has to exist before the component's handlers are attached. I therefore create it, with its size and a title constant, just before the component is loaded, instead of at the end of Main. The title text stays "TelveRix example", and the size stays 1100 by 700. The bottom of Main then builds the host and the menu, wires FormClosing and adds the controls. The menu strip is added to the form's controls last. WinForms docks the most recently added control first, so the menu spans the full width at the top. The list then docks left below it and the language combo docks top beside the list, as before. I also set form.MainMenuStrip so the Ctrl+S shortcut is routed even while focus sits in the list.

I considered adding a "revert" item that reopens project.xml through SetProjectXml with SetProjectXmlAction.Open. However, the list labels are renamed through LinkedPropertyChanged events. After a reopen those labels would probably still show the discarded names, so reverting would leave the host inconsistent. Closing and choosing No covers the discard case without that problem, so I leave revert out.

One edge case still has to be checked. If SetProjectXml with Open itself raises ProjectModified, the old code rewrote project.xml right at start-up. The new code will instead show the asterisk from the first moment. I think that is the honest outcome: the component did report a change, and the user now decides whether to keep it. I deliberately do not clear pendingSave after opening, since that would hide exactly such a change.

As an example, take a user who opens the example and renames a program so that the component raises ProjectModified. Today project.xml is rewritten at that instant and the title stays "TelveRix example". With the new lines the file is untouched, the title reads "TelveRix example *" and Save becomes enabled. Pressing Ctrl+S writes the file, and the title returns to "TelveRix example". If instead the user closes the window and answers No, the file on disk keeps its original content. In a second case, the file is read-only and the user answers Yes on close. The error message names the path, the form stays open and the asterisk remains.

A test of this host should pin down four things. No write happens on ProjectModified alone. Save clears the dirty marker only when the write succeeds. Cancel, or a failed Yes, on close keeps the form open. The menu docks above the list rather than beside it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Does the host's part: loads the component, hands it the sample project, shows its WPF
-    /// control beside the list of program nodes and writes the project back when it changes.
+    /// control beside the list of program nodes and keeps the project's changes until the user
+    /// saves them, asking before the window closes with changes unsaved.
     /// </summary>
     static class Program
     {
@@ -38,6 +39,40 @@
                 list.Items.Add(program.GetAttribute("programLeaf") + " " + program.GetAttribute("programType") + "/" + program.GetAttribute("programNumber"));
             }
 
+            // The project is written only when the user saves; pendingSave writes the latest change.
+            const string title = "TelveRix example";
+            Form form = new Form();
+            form.Text = title;
+            form.Size = new System.Drawing.Size(1100, 700);
+            Action pendingSave = null;
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("&Save");
+            saveItem.ShortcutKeys = Keys.Control | Keys.S;
+            saveItem.Enabled = false;
+            Action updateTitle = () =>
+            {
+                form.Text = pendingSave == null ? title : title + " *";
+                saveItem.Enabled = pendingSave != null;
+            };
+            Func<bool> save = () =>
+            {
+                if (pendingSave == null)
+                    return true;
+                try
+                {
+                    pendingSave();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(form, "The project could not be saved to " + projectPath + ":\n" + ex.Message, title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                pendingSave = null;
+                updateTitle();
+                return true;
+            };
+            saveItem.Click += (sender, e) => save();
+
             // The class is internal: hosts load components by name.
             SDCComponentConfiguration configuration = new SDCComponentConfiguration();
             configuration.Attributes["xmlfilename"] = "ElneViaProgram.xml";
@@ -45,7 +80,11 @@
             SDCComponent component = (SDCComponent)Activator.CreateInstance(type, "TelveRix", configuration, "en", basePath, basePath, false,
                 new BTThemeParser(), new Logger(), new TxtResourceManager());
 
-            component.ProjectModified += (sender, id, projectXml) => projectXml.Save(projectPath);
+            component.ProjectModified += (sender, id, projectXml) =>
+            {
+                pendingSave = () => projectXml.Save(projectPath);
+                updateTitle();
+            };
             component.EventRaised += (eventName, parameters) =>
             {
                 if (eventName == "LinkedPropertyChanged")
@@ -79,12 +118,26 @@
             ElementHost host = new ElementHost();
             host.Dock = DockStyle.Fill;
             host.Child = component.TheWPFControl;
-            Form form = new Form();
-            form.Text = "TelveRix example";
-            form.Size = new System.Drawing.Size(1100, 700);
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem fileItem = new ToolStripMenuItem("&File");
+            fileItem.DropDownItems.Add(saveItem);
+            menu.Items.Add(fileItem);
+            form.MainMenuStrip = menu;
+
+            // Closing with unsaved changes asks first; a failed save keeps the window open.
+            form.FormClosing += (sender, e) =>
+            {
+                if (pendingSave == null)
+                    return;
+                DialogResult answer = MessageBox.Show(form, "The project has unsaved changes. Save them before closing?", title,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !save()))
+                    e.Cancel = true;
+            };
             form.Controls.Add(host);
             form.Controls.Add(language);
             form.Controls.Add(list);
+            form.Controls.Add(menu);
             Application.Run(form);
         }
     }
